Subclasses of MonoUpdateGesture hear about a press only through OnDown, OnDrag and OnUp. When a held press is lost, because the object is disabled or gestures are suspended, they are told nothing. A suspended press also stays marked as down, so a later press that starts over UI can be reported as its drag. Subclasses should be told once when a press is lost, and why, including when the system cancels the touch. Suspending should end the press for good. Subclasses that ignore this should see a cancelled touch as a normal release, and still hear nothing on disable or suspension.

The class turns polled input into three callbacks, and _isDown ties them together: a press that does not start over UI sets it, and drags and releases are reported only while it is set. That works when every press ends in a release the poll can see. It has no answer for a press that ends any other way, and that is the gap I want to close.

The first such way is disabling. OnDisable sets _isDown to false and calls VirOnDisable, and its own comment admits that a press held through disable gets no OnUp. A subclass that moved something in OnDown can tidy up in VirOnDisable, but by then _isDown is already false, so it cannot tell from that field whether a press was under way.

The second way is worse, because state leaks. When IsCanGestureUpdate returns false, the input polling and OnUpdate are both skipped, and nothing touches _isDown. If the finger lifts during that time, the release is never seen and the flag stays true into the next period in which gestures are allowed.

A concrete sequence shows it. The player presses off the UI, so _isDown is true and OnDown runs. Gestures are then suspended and the player releases. Under the present lines _isDown is still true. Gestures resume and the player presses on a button: the UI check keeps OnDown from running, but it does not reset the flag. On the following held frame OnDrag runs, and on release OnUp runs, both for a press that started over UI.

With the new lines, the first poll that finds gestures suspended goes to the else branch and calls CancelPress with Suspended. The subclass gets OnPressCancel once and _isDown becomes false. Later suspended frames find no press and return early. When the player then presses on the button and holds, the flag is false, so neither OnDrag nor OnUp is reported for it.

The third way is a touch that the system takes away, which Unity reports as TouchPhase.Canceled. With only three callbacks, a subclass can at best see this as OnUp, probably by way of the mouse button that Unity simulates from touches. It cannot tell an intended release from an interruption. I check for that phase ahead of the press branch, and only while _isDown is set, so a cancelled touch with no press behind it falls through to the existing branches.

I considered simply calling OnUp in all three cases. That would need no new callback, but it would make an interruption look like a deliberate release, and a subclass may well judge the player's stroke in OnUp. It would also start calling OnUp during disable, which today's OnDisable comment explicitly rules out. A separate virtual method with a reason leaves that choice to each subclass.

The default body of OnPressCancel needs care because LongTrainHead already derives from this class, overriding OnDown, OnDrag, OnUp and VirOnDisable. For Disabled and Suspended the default does nothing, so no unexpected OnUp arrives. For TouchCanceled it calls OnUp, because an existing subclass probably gets a release there already through the simulated mouse. Where that simulation is off, it now gets a proper end to the press.

The reason is a small nested enum instead of three separate callbacks. The usual response is probably the same in every case, namely to put things back, and one method keeps that in one place. The reason still matters when a subclass wants to avoid starting an animation on an object that is being disabled. The enum is protected, like the method that takes it, so nothing becomes visible outside the class hierarchy.

Reentrancy is the subtle part. OnUp currently runs while _isDown is still true, and the comment there says this is intended, so I keep it. But if an OnUp override deactivates its own object, OnDisable probably fires in the middle of that call, sees a press still marked as down, and would report a cancellation for a press that was just released. The same could happen from inside OnPressCancel. The _isPressEnding field blocks this: CancelPress returns at once while another ending is running, and OnDisable still clears _isDown itself.

Both endings reset their state in a finally block. Today an exception thrown from OnUp skips the line that clears _isDown, which leaves the same kind of stale press that suspension does. The exception still propagates as before, but the press is over afterwards. Without the finally, a single throwing override would also leave _isPressEnding set and silence every cancellation until a later OnUp returned normally, so I do not want to rely on the override behaving well.

One behaviour changes on purpose for any subclass that suspends gestures in the middle of a press. Until now, if the finger stayed down, drags could pick up again when gestures resumed. Now the press is finished and a new one is needed. The alternative, remembering the press and working out on resume whether it survived, cannot reliably tell a continued hold from a release followed by another press. LongTrainHead does not appear to override IsCanGestureUpdate, but any other subclass that does should be checked for this.

Timing has a small limit worth knowing. Suspension is noticed by the poll, so the cancellation arrives on the first update that finds gestures off, and a switch off and on again between two updates goes unnoticed. If the object is disabled before that update comes, the reason is Disabled instead. In OnDisable the cancellation comes before VirOnDisable, so a subclass hears about the lost press first and its disable hook still finds _isDown false.

Tests should pin down the counts and the order. A press followed by several suspended updates gives exactly one OnPressCancel with Suspended, and a later press over UI gives no OnDrag or OnUp. A press followed by disable gives Disabled and then VirOnDisable, while a disable with no press gives only VirOnDisable. An OnUp that deactivates the object gives no cancellation. A subclass without an OnPressCancel override gets OnUp for a cancelled touch and nothing for the other two reasons.

@@ -2,8 +2,9 @@
  * Turns the object's enable, disable and update events into a per-frame poll of the mouse and
  * first touch, reported to subclasses through OnDown, OnDrag and OnUp. _isDown links the three:
  * only a press that did not start over UI sets it, drags and releases are reported only while it
- * is set, and disabling the object clears it. OnDispose removes the event hooks that Initialize
- * adds.
+ * is set. A press that is lost instead of released, because the object is disabled, gestures are
+ * suspended or the system cancels the touch, ends through OnPressCancel, which clears it as well.
+ * OnDispose removes the event hooks that Initialize adds.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x957f
 {
@@ -11,7 +12,20 @@
 
     public class MonoUpdateGesture: BaseWidgetWithSObject
     {
+        /// <summary>
+        /// Why a press ended without a release.
+        /// </summary>
+        protected enum PressCancelReason
+        {
+            Disabled,
+            Suspended,
+            TouchCanceled
+        }
+
         protected bool _isDown;
+        // Set while OnUp or OnPressCancel runs, so that ending a press cannot end it a second time.
+        private bool _isPressEnding;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -38,8 +52,9 @@
         
         private void OnDisable()
         {
-            // Clearing here means a press held through disable gets no OnUp, and later drags are
-            // ignored until a new press.
+            // A press held through disable is reported as cancelled, not as OnUp. Clearing here
+            // also covers a disable from inside OnUp; later drags are ignored until a new press.
+            CancelPress(PressCancelReason.Disabled);
             _isDown = false;
             VirOnDisable();
         }
@@ -65,7 +80,13 @@
             {
                 // The branches are exclusive, so a press frame reports only OnDown even though the
                 // button also counts as held.
-                if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+                if (_isDown && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Canceled)
+                {
+                    // Checked first, because the simulated mouse may report the same touch as a
+                    // release.
+                    CancelPress(PressCancelReason.TouchCanceled);
+                }
+                else if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
                 {
                     if (!ChineseCharacterUtility.IsPointerOverUIObject())
                     {
@@ -84,19 +105,55 @@
                 {
                     if (_isDown)
                     {
-                        OnUp();
-                        // Cleared after OnUp so the override still runs while the press is marked
-                        // down.
-                        _isDown = false;
+                        ReleasePress();
                     }
                 }
                 // Runs every frame that gestures are allowed, with or without input.
                 OnUpdate();
             }
+            else
+            {
+                // A release would go unseen from here on, so the press cannot be kept.
+                CancelPress(PressCancelReason.Suspended);
+            }
+        }
+
+        private void ReleasePress()
+        {
+            _isPressEnding = true;
+            try
+            {
+                OnUp();
+            }
+            finally
+            {
+                // Cleared after OnUp so the override still runs while the press is marked down.
+                _isPressEnding = false;
+                _isDown = false;
+            }
+        }
+
+        private void CancelPress(PressCancelReason reason)
+        {
+            if (!_isDown || _isPressEnding)
+            {
+                return;
+            }
+
+            _isPressEnding = true;
+            try
+            {
+                OnPressCancel(reason);
+            }
+            finally
+            {
+                _isPressEnding = false;
+                _isDown = false;
+            }
         }
 
         /// <summary>
-        /// Returning false suspends both the input polling and OnUpdate.
+        /// Returning false suspends both the input polling and OnUpdate, and cancels a held press.
         /// </summary>
         protected virtual bool IsCanGestureUpdate()
         {
@@ -127,6 +184,18 @@
         {
         }
         
+        /// <summary>
+        /// Called once, in place of OnUp, when a press is lost. By default a cancelled touch counts
+        /// as a release and the other reasons are ignored.
+        /// </summary>
+        protected virtual void OnPressCancel(PressCancelReason reason)
+        {
+            if (reason == PressCancelReason.TouchCanceled)
+            {
+                OnUp();
+            }
+        }
+
         protected MonoUpdateGesture(Transform transform) : base(transform)
         {
         }
